The reward rows of the ghost train layer panel fall out of step with the layer when the panel is reused. If a layer has fewer reward slots than the one before, the earlier rewards stay on display beside the new ones. A layer with an empty slot ahead of a reward gets an extra row on its second visit, and a tooltip open during a switch outlives its item. Each table should show exactly the current layer's rewards, in slot order, using no more rows than needed. Rows may then be numbered by position, not slot.

The panel is set up again for each layer: I know that GhostTrainReadyUI calls rewardList.Setup(layerNum) on a GhostTrainRewardList it holds. So SetupFirstReward and SetupClearReward have to cope with rows that still carry the state of an earlier layer. Both walk the slot array of the new layer, and create, reuse or hide a row for each slot. The trouble is that they treat the position in the row list and the slot index as the same number, and that they only touch rows the current slot array reaches.

The most visible consequence is leftover rewards. The loop in SetupFirstReward stops at data.FirstRewardItems.Length, and the only place a row gets hidden is inside that loop. Take a layer with FirstRewardItems of 101, 102, 103, followed by one whose array is just 201. Today the second call runs for index 0 only, turns the first row into 201, and leaves the rows for 102 and 103 active. The player sees three first-time rewards for a layer that grants one. The clearance table behaves identically, because its loop has the same shape.

Whether this happens with today's data depends on whether the pagoda rows really differ in array length. If every row is padded with zeros to one width, the zero branch does hide the surplus. That still has to be checked against the table, but the code reads Length per row, so it should not rely on padding nobody enforces here.

The second mismatch does not depend on array length. New rows go in with firstItems.Add, which places them at the end of the list, not at index i. With slots 0, 301 on a fresh list, slot 0 does nothing, and slot 1 creates a row named GhostTrainFirstRewardItem1 that lands at list index 0. On a second call with the same data, slot 0 finds a row at index 0 and hides it, although that is the row for 301. Slot 1 then finds a count of 1, which is not above its index, and creates another row, also named GhostTrainFirstRewardItem1. The display ends up right, but at the price of a needless object and two siblings with one name.

The third piece of stale state is the tooltip. GhostTrainRewardItem.Setup stores the new item_id and goes on to the icon without touching ToolTip. If a row is being pressed when the layer changes, its tooltip stays open over a different item. If the row is hidden instead, only its own game object is deactivated. The release event probably never reaches an inactive object, so the tooltip, which is probably a child of the row, would come back open when the row is next activated.

I want one rule that covers the rows: rewards take rows from the front, one after another, and everything behind the last one used is hidden. A shownCount that advances only for non-empty slots expresses this. It decides whether a row has to be created, which row is reused, and what number goes into the name. The slot index i remains the index into the item and count arrays, so an item still gets the count from its own slot.

With that, the first example fills row 0 with 201, leaves the loop with shownCount at 1, and hides rows 1 and 2. The second example creates a single row named GhostTrainFirstRewardItem0 on the first call. On the second call the list count of 1 is above shownCount 0, so the same row is reused, and no second object appears. A layer whose slots are all 0 ends with shownCount at 0, which hides every existing row. An empty array does the same, whereas today it hides nothing.

The alternative suggested by the code is to keep the list aligned with the slots by adding a hidden placeholder row for each empty slot, plus a pass over the tail. That would work, but it instantiates objects that show nothing, while the present code deliberately creates none for a zero id. Filling from the front needs fewer objects. It also keeps inactive rows at the end of the list, so there is no hidden row between two visible ones.

Hiding a row should close its tooltip too, so I give the item a small Hide method that calls OnReleaseItem and then deactivates the game object. I considered doing this from OnDisable, but Unity complains when a child is switched on or off while its parent is being deactivated, and the tooltip is likely such a child. Closing it first, from ordinary code, avoids that. OnReleaseItem already handles a missing ToolTip, so Hide needs no check of its own.

For a row that stays visible, Setup closes the tooltip only when the incoming id differs from item_id. Refreshing the same layer while the player holds an icon therefore keeps the tooltip open, and its name and description still fit. On a fresh row item_id is 0, so the first Setup also goes through the release path, which does no harm to a closed tooltip.

What changes for others is small. The lists are public, and for layers with empty slots an entry now means the nth reward shown, not slot n. Since Add already broke the slot reading, I doubt anything depends on it, but the fields deserve a comment saying so. Row names follow the same position. Setup and the two table methods keep their signatures, and the count array is still read only for slots that are not empty, so a shorter count array with trailing empty slots remains acceptable.

A test should drive both tables, since each has its own loop. It should go from three rewards to one and expect one active row, then back to three and expect three rows in total. It should call a 0, 301 layer twice and expect one row, and use distinct counts per slot to prove that 301 keeps the count from slot 1. Finally, it should open a tooltip, switch the row to another item or hide it, and expect the tooltip to be inactive, while a repeated Setup with the same id leaves it open.

@@ -4,7 +4,8 @@
  * then fills two NGUI tables, one for first-time rewards and one for clearance rewards. Each row
  * is a GhostTrainRewardItem created from a shared prefab when first needed, then reused and shown
  * or hidden on later calls. Each item takes its icon, frame and count from the item table, and
- * shows a name and description tooltip while pressed.
+ * shows a name and description tooltip while pressed. Rewards fill the rows in slot order without
+ * gaps, and rows the current layer does not need are hidden with their tooltip closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     public void Setup(int itemId, int num)
     {
+        // A tooltip still open from the previous item would describe the wrong reward.
+        if (item_id != itemId)
+        {
+            OnReleaseItem();
+        }
         item_id = itemId;
 
         ItemTableData curItemTableData = ItemTable.GetProperty(itemId);
@@ -81,6 +87,16 @@
         {
             ToolTip.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides the whole row. The tooltip is closed first, so it is not still open when the row is
+    /// shown again for another layer.
+    /// </summary>
+    public void Hide()
+    {
+        OnReleaseItem();
+        gameObject.SetActive(false);
     }
 }
 
@@ -93,6 +109,8 @@
     public UITable ClearRewardRoot;
     public GameObject hasClearObj;
     public GameObject itemPrefeb;
+    // Both lists hold rows in display order: entry n is the nth reward shown, counted from 0,
+    // which is not slot n when an earlier slot is empty.
     public List<GhostTrainRewardItem> firstItems = new List<GhostTrainRewardItem>();
     public List<GhostTrainRewardItem> clearItems = new List<GhostTrainRewardItem>();
 
@@ -121,34 +139,34 @@
 
     public void SetupFirstReward(HeroPagodaTableData data)
     {
-        // An id of 0 marks an empty slot: it hides an existing item at that index and never
-        // creates one. FirstRewardNums is read at the same index, so it needs at least as many
-        // entries as FirstRewardItems.
+        // An id of 0 marks an empty slot, which takes no row. shownCount is the row the next
+        // reward goes to, so rewards fill the rows without gaps. FirstRewardNums is read at the
+        // slot index, so it needs an entry for every slot that is not empty.
+        int shownCount = 0;
         for (int i = 0; i < data.FirstRewardItems.Length; i++)
         {
             if (data.FirstRewardItems[i] != 0)
             {
-                if (firstItems.Count <= i)
-                {
-                    // New rows are parented under the table root and named with the slot index.
+                if (firstItems.Count <= shownCount)
+                {
+                    // New rows are parented under the table root and named with the row index.
                     GhostTrainRewardItem item = NGUITools.AddChild(FirstRewardRoot.gameObject, itemPrefeb).GetComponent<GhostTrainRewardItem>();
-                    item.gameObject.name = "GhostTrainFirstRewardItem" + i;
+                    item.gameObject.name = "GhostTrainFirstRewardItem" + shownCount;
                     item.Setup(data.FirstRewardItems[i], data.FirstRewardNums[i]);
                     firstItems.Add(item);
                 }
                 else
                 {
-                    firstItems[i].gameObject.SetActive(true);
-                    firstItems[i].Setup(data.FirstRewardItems[i], data.FirstRewardNums[i]);
-                }
+                    firstItems[shownCount].gameObject.SetActive(true);
+                    firstItems[shownCount].Setup(data.FirstRewardItems[i], data.FirstRewardNums[i]);
+                }
+                shownCount++;
             }
-            else
-            {
-                if (firstItems.Count > i)
-                {
-                    firstItems[i].gameObject.SetActive(false);
-                }
-            }
+        }
+        // Rows beyond the last reward belong to an earlier layer.
+        for (int i = shownCount; i < firstItems.Count; i++)
+        {
+            firstItems[i].Hide();
         }
         // Asks the UITable to lay its children out again on its next update, so the layout follows
         // the items just shown or hidden.
@@ -161,30 +179,29 @@
     /// </summary>
     public void SetupClearReward(HeroPagodaTableData data)
     {
+        int shownCount = 0;
         for (int i = 0; i < data.ClearRewardItems.Length; i++)
         {
             if (data.ClearRewardItems[i] != 0)
             {
-                if (clearItems.Count <= i)
+                if (clearItems.Count <= shownCount)
                 {
                     GhostTrainRewardItem item = NGUITools.AddChild(ClearRewardRoot.gameObject, itemPrefeb).GetComponent<GhostTrainRewardItem>();
-                    item.gameObject.name = "GhostTrainClearRewardItem" + i;
+                    item.gameObject.name = "GhostTrainClearRewardItem" + shownCount;
                     item.Setup(data.ClearRewardItems[i], data.ClearRewardNums[i]);
                     clearItems.Add(item);
                 }
                 else
                 {
-                    clearItems[i].gameObject.SetActive(true);
-                    clearItems[i].Setup(data.ClearRewardItems[i], data.ClearRewardNums[i]);
-                }
+                    clearItems[shownCount].gameObject.SetActive(true);
+                    clearItems[shownCount].Setup(data.ClearRewardItems[i], data.ClearRewardNums[i]);
+                }
+                shownCount++;
             }
-            else
-            {
-                if (clearItems.Count > i)
-                {
-                    clearItems[i].gameObject.SetActive(false);
-                }
-            }
+        }
+        for (int i = shownCount; i < clearItems.Count; i++)
+        {
+            clearItems[i].Hide();
         }
         ClearRewardRoot.repositionNow = true;
     }
